UpdateSettings is harder to maintain than its small job warrants. The XML element names for the check date, update mode and skipped version are spelled out separately in the loading and saving code, so a typo or rename on one side would silently stop a setting from surviving a restart. The trivial accessors and the section lookup also take far more lines than they need and bury the part that matters. Please simplify the class so each stored name has a single definition. Callers must notice nothing: same methods, same defaults, same saved XML.

The class holds a few values and carries them to and from XML. The weak spot is the agreement between the two directions. LoadFrom asks for "LastUpdateVersionCheckDateTime", "AutoVersionCheckAction" and "LatestApplicationVersion" as string literals, and SaveTo writes the same three literals again. Nothing but careful typing keeps the pairs equal.

That matters because a mismatch would not fail loudly. LoadFrom supplies a fallback for each value: a null date, UpdateMode.AutoBugFixes, and whatever skipped version is already set. If someone renamed the mode element in SaveTo only, the next load would find nothing under the old name and quietly settle on AutoBugFixes. The user's choice would be gone with no exception to point at the cause.

The third name makes this more likely, since the skipped version is stored under LatestApplicationVersion. A reader could easily take that for a mistake and correct it in one method. Today a comment in SaveTo explains that LoadFrom reads the same name back, which is a sentence doing the work a shared definition should do.

So I give each element name one private constant, named after the accessor it serves: LastCheckDateElement, ModeElement and SkippedVersionElement. Both methods use them. The remark about the skipped version moves to its constant, where it covers both directions, and the one in SaveTo can go. The literal values stay exactly as they are, because saved settings depend on them; the comment above the constants says so.

The default section name gets the same treatment as DefaultSectionName. At present the field is initialised with "ApplicationVersionDetails".Trim(), and the literal has no whitespace at either end, so the call returns the same text and only makes a reader wonder what it guards against. A constant states the default plainly. The section name itself remains a field, because SetElementName can replace it per instance.

The other source of noise is the accessors. There are eight of them, each a four-line block that returns or assigns one field. None validates, converts or notifies. I write them as expression-bodied methods, a getter and its setter on adjacent lines, which leaves four visible pairs. The language level should allow it: Configuration already initialises its CheckUpdatesConfiguration auto-property inline, a C# 6 feature, and expression-bodied methods arrived in that same version, assuming both files build in one project.

The obvious alternative is to turn those pairs into real properties. I decide against it. UpdateDialog calls settings.GetMode(), settings.SetMode(...) and settings.SetSkippedVersion(...), so the methods would have to stay beside the properties or every caller would have to move. Either way the change grows past this class and buys nothing the shorter methods do not. Signatures, names and accessibility therefore stay as they are.

I also consider a table that pairs each element name with a read and a write action, so that both methods could loop over it. The three values do not share a shape, though: the date is nullable and written only when set, the mode goes through a generic enum helper, and the skipped version goes through AddStringElementIfNotEmpty. A table of delegates for three dissimilar entries would be harder to read than the direct calls, so constants are enough.

The section lookup in LoadFrom is a fetch followed by a null test that reassigns the variable to xRoot. That is precisely what the null-coalescing operator expresses, so it becomes one statement, and the comment about reading from the root moves above it. XElement defines no custom equality operator, so the explicit comparison and the operator agree on what counts as null. If xRoot itself is null, the call to Element still throws first, as it does now.

Take a root with no ApplicationVersionDetails child but with an AutoVersionCheckAction element directly beneath it. Under the present lines, Element returns null, the test succeeds and thisSection becomes xRoot, so the mode is read from the root's own child. Under the new lines, the left side of the operator is null and the right side supplies xRoot, with the same outcome. When the child does exist, both versions use the child and never look at the root's direct values.

For saving, take mode AutoBugFixes, no check date and a skipped version of "6.5.2". The present lines add an AutoVersionCheckAction element holding AutoBugFixes, omit the date because HasValue is false, and pass "LatestApplicationVersion" with "6.5.2" to the helper, which probably adds an element with that text. The new lines pass the same names and values in the same order, since each constant equals the literal it replaces. I keep the HasValue condition, because an XElement built with null content would still be written as an empty element, and that would alter the output.

A test should pin the stored format with literal strings rather than through the class, so that altering a constant breaks it. It can save a populated instance under a fresh root and check the section name, the three element names and their order, then load that root into a second instance and compare all three values. A second case should load from a root without the section element, and a third should save without a date and confirm that no LastUpdateVersionCheckDateTime element appears. These cases ought to pass equally before and after the work, which is the point of a refactor like this one.

@@ -14,7 +14,16 @@
 {
 	#region Fields
 
-	private string _sectionName = "ApplicationVersionDetails".Trim();
+	private const string DefaultSectionName = "ApplicationVersionDetails";
+
+	// Element names shared by LoadFrom and SaveTo. Saved settings depend on these values.
+	//
+	private const string LastCheckDateElement = "LastUpdateVersionCheckDateTime";
+	private const string ModeElement = "AutoVersionCheckAction";
+	// The skipped version is stored under this name, despite what the name suggests.
+	private const string SkippedVersionElement = "LatestApplicationVersion";
+
+	private string _sectionName = DefaultSectionName;
 
 	private DateTime? _LastUpdateVersionCheckDateTime;
 
@@ -36,73 +45,40 @@
 
 	#region Properties
 
-	public string GetElementName()
-	{
-		return _sectionName;
-	}
-
-	public void SetElementName(string value)
-	{
-		_sectionName = value;
-	}
+	public string GetElementName() => _sectionName;
+	public void SetElementName(string value) => _sectionName = value;
 
 	//.......
 
-	public DateTime? GetLastCheckDate()
-	{
-		return _LastUpdateVersionCheckDateTime;
-	}
-
-	public void SetLastCheckDate(DateTime? value)
-	{
-		_LastUpdateVersionCheckDateTime = value;
-	}
+	public DateTime? GetLastCheckDate() => _LastUpdateVersionCheckDateTime;
+	public void SetLastCheckDate(DateTime? value) => _LastUpdateVersionCheckDateTime = value;
 
 	//.......
 
-	public UpdateMode GetMode()
-	{
-		return _AutoVersionCheckAction;
-	}
-
-	public void SetMode(UpdateMode value)
-	{
-		_AutoVersionCheckAction = value;
-	}
+	public UpdateMode GetMode() => _AutoVersionCheckAction;
+	public void SetMode(UpdateMode value) => _AutoVersionCheckAction = value;
 
 	//.......
 
-	public string GetSkippedVersion()
-	{
-		return _SkippedVersion;
-	}
-
-	public void SetSkippedVersion(string value)
-	{
-		_SkippedVersion = value;
-	}
+	public string GetSkippedVersion() => _SkippedVersion;
+	public void SetSkippedVersion(string value) => _SkippedVersion = value;
 	#endregion Properties
 
 	#region MyRegion
 	public void LoadFrom(XElement xRoot)
 	{
-		// Set up passed in reference.
+		// With no child of the section name, values are read straight from the root element.
 		//
-		var thisSection = xRoot.Element(this.GetElementName());
-		// With no child of the section name, values are read straight from the root element.
-		if (thisSection == null)
-			thisSection = xRoot;
+		var thisSection = xRoot.Element(this.GetElementName()) ?? xRoot;
 
 		// Restore value from reference.
 		//
-		this.SetLastCheckDate(
-			XmlUtil.GetXElementNullableDateTimeValue(thisSection,
-			"LastUpdateVersionCheckDateTime", default(DateTime?)));
+		this.SetLastCheckDate(XmlUtil.GetXElementNullableDateTimeValue(thisSection, LastCheckDateElement, default(DateTime?)));
 		// A missing AutoVersionCheckAction element yields AutoBugFixes.
-		this.SetMode(XmlUtil.GetXElementEnumValue<UpdateMode>(thisSection, "AutoVersionCheckAction", UpdateMode.AutoBugFixes));
+		this.SetMode(XmlUtil.GetXElementEnumValue<UpdateMode>(thisSection, ModeElement, UpdateMode.AutoBugFixes));
 		// The current skipped version is the fallback, so a missing element keeps whatever value
 		// was already set.
-		this.SetSkippedVersion(XmlUtil.GetXElementValue(thisSection, "LatestApplicationVersion", this.GetSkippedVersion()));
+		this.SetSkippedVersion(XmlUtil.GetXElementValue(thisSection, SkippedVersionElement, this.GetSkippedVersion()));
 	}//LoadFrom
 
 	//.....................................
@@ -117,15 +93,13 @@
 		var thisSection = new XElement(this.GetElementName());
 		xRoot.Add(thisSection);
 
-		thisSection.Add(new XElement("AutoVersionCheckAction", this.GetMode()));
+		thisSection.Add(new XElement(ModeElement, this.GetMode()));
 		// The date element is written only when a date is set; LoadFrom then falls back to a null
 		// date.
 		if (this.GetLastCheckDate().HasValue)
-			thisSection.Add(new XElement("LastUpdateVersionCheckDateTime", this.GetLastCheckDate().Value));
+			thisSection.Add(new XElement(LastCheckDateElement, this.GetLastCheckDate().Value));
 
-		// The skipped version is stored under LatestApplicationVersion, the same element name
-		// LoadFrom reads it back from.
-		XmlUtil.AddStringElementIfNotEmpty(thisSection, "LatestApplicationVersion", this.GetSkippedVersion());
+		XmlUtil.AddStringElementIfNotEmpty(thisSection, SkippedVersionElement, this.GetSkippedVersion());
 	}//SaveTo
 	#endregion MyRegion
 }//class UpdateSettings
